The event trigger tree in the device editor has paired entries: playback initiated and stopped, input activated and deactivated, fault activated and deactivated. Which half corresponds to which IsRelative value is only written in comments, and both members of a pair carry the same sentence. Any code that stores a chosen trigger, or reselects one from a stored flag, has to restate that rule itself. Make the rule available in code next to the triggers, in both directions, with a clear answer for triggers that have no pair. Existing trigger names and values must stay as they are.

The trigger enum has eight members, and six of them form three pairs: audio playback, input and fault. Each pair stands for one kind of event seen from two sides, and the side is expressed by IsRelative. Today that link exists only as prose. The comment on Audio_playback_initiated and the one on Audio_playback_stopped are word for word identical, each listing both states, so a reader has to match the member name to the right half of the sentence. The input and fault pairs are written the same way.

Because the rule is prose, nothing can ask for it. Code that turns a picked tree entry into a flag needs its own list of which members mean true, and code that goes from a flag back to a tree entry needs the reverse list. I expect the editor control does something of this sort already, but that still has to be checked. What is certain from the enum is that it offers no help, and two hand-kept lists can drift apart without the compiler noticing.

I want two small operations beside the enum. GetIsRelative takes a trigger and returns the flag as a nullable bool. WithIsRelative takes a trigger and a flag and returns the member of the same pair that matches. Together they cover storing and reselecting. Extension methods fit because an enum cannot hold methods, and they read naturally at the call site. The class has no access modifier, like the enum, so it is internal too; a public one could not expose this parameter type anyway.

The nullable result matters for Schedule and CAP_Alert_message. Neither has an opposite member, so returning false for them would make them look like the initiated or activated half of something. Null says that the flag does not follow from the trigger, and leaves the caller to decide what to store. For WithIsRelative the matching answer is to hand the trigger back unchanged, since there is no other half to choose.

A shortcut through the numeric values is tempting, because the members count up from zero and the audio and input pairs sit on even and odd numbers. It breaks after Schedule, which takes the value 4 and shifts the fault pair to 5 and 6. Testing for an odd value would then call Fault_activated relative and Fault_deactivated not, exactly backwards. Explicit cases are longer but do not depend on position. Tagging every member with an attribute would also work, but it needs reflection to read and still leaves the reverse lookup to be written.

Two inputs show the difference. For Fault_deactivated, the present code offers only the comment, and a caller has to know that this means IsRelative is true; with the new method, GetIsRelative returns true. Given a stored flag of false and any member of the input pair, say Input_deactivated, there is nothing to call today, while WithIsRelative(false) returns Input_activated. For Schedule, GetIsRelative returns null, and WithIsRelative returns Schedule for either flag.

A number cast to the enum that matches no member falls into the default branches, so it gives null from the first method and comes back as it went in from the second. I prefer that to throwing, because these are lookups used while building a tree, and an unknown trigger is no more paired than Schedule is. The cost is that a future pair forgotten in the switches would quietly count as unpaired, which is a reason to have a test over all members.

The comments should change along with this. Each paired member ought to state its own IsRelative value and name its partner, so the text and the switches can be compared at a glance. The comment on Schedule says it differs from the other trigger members in having no third level described, which is not right, as CAP_Alert_message describes none either. Both should simply say that they have no pair. Names and order of the members stay put, so their numeric values do too.

A test should pin the flag for all eight members, with null for the two unpaired ones. It should also check that for each paired member, passing its own flag to WithIsRelative returns the same member, and passing the opposite flag returns its partner. Moving the editor onto these methods is a separate step; nothing calls them until then, so behaviour does not change by itself.

@@ -25,37 +25,84 @@
     enum TelvotecEventTriggersType
     {
         /// <summary>
-        /// Third level - playback initiated (IsRelative == false), playback stopped (IsRelative == true)
+        /// Third level - playback initiated (IsRelative == false), pairs with Audio_playback_stopped
         /// </summary>
         Audio_playback_initiated,
         /// <summary>
-        /// Third level - playback initiated (IsRelative == false), playback stopped (IsRelative == true)
+        /// Third level - playback stopped (IsRelative == true), pairs with Audio_playback_initiated
         /// </summary>
         Audio_playback_stopped,
         /// <summary>
-        /// Third Level, activated (IsRelative == false), deactivated (IsRelative == true)
+        /// Third Level, activated (IsRelative == false), pairs with Input_deactivated
         /// </summary>
         Input_activated,
         /// <summary>
-        /// Third Level, activated (IsRelative == false), deactivated (IsRelative == true)
+        /// Third Level, deactivated (IsRelative == true), pairs with Input_activated
         /// </summary>
         Input_deactivated,
         /// <summary>
-        /// Schedule has no third level described, unlike the other trigger members.
+        /// Schedule has no pair, so IsRelative does not follow from it.
         /// </summary>
         Schedule,
         /// <summary>
-        /// Third level - Activated (IsRelative == false), Deactivated (IsRelative == true)
+        /// Third level - Activated (IsRelative == false), pairs with Fault_deactivated
         /// </summary>
         Fault_activated,
         /// <summary>
-        /// Third level - Activated (IsRelative == false), Deactivated (IsRelative == true)
+        /// Third level - Deactivated (IsRelative == true), pairs with Fault_activated
         /// </summary>
         Fault_deactivated,
         /// <summary>
-        /// a message received on the udp CAP port
+        /// a message received on the udp CAP port, has no pair
         /// </summary>
         CAP_Alert_message
+    }
+
+    /// <summary>
+    /// maps the paired event triggers to and from IsRelative
+    /// </summary>
+    static class EventTriggersTypeExtensions
+    {
+        /// <summary>
+        /// IsRelative for the trigger, null when the trigger has no pair
+        /// </summary>
+        public static bool? GetIsRelative(this TelvotecEventTriggersType trigger)
+        {
+            switch (trigger)
+            {
+                case TelvotecEventTriggersType.Audio_playback_initiated:
+                case TelvotecEventTriggersType.Input_activated:
+                case TelvotecEventTriggersType.Fault_activated:
+                    return false;
+                case TelvotecEventTriggersType.Audio_playback_stopped:
+                case TelvotecEventTriggersType.Input_deactivated:
+                case TelvotecEventTriggersType.Fault_deactivated:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// the member of the trigger's pair that matches isRelative, the trigger itself when it has no pair
+        /// </summary>
+        public static TelvotecEventTriggersType WithIsRelative(this TelvotecEventTriggersType trigger, bool isRelative)
+        {
+            switch (trigger)
+            {
+                case TelvotecEventTriggersType.Audio_playback_initiated:
+                case TelvotecEventTriggersType.Audio_playback_stopped:
+                    return isRelative ? TelvotecEventTriggersType.Audio_playback_stopped : TelvotecEventTriggersType.Audio_playback_initiated;
+                case TelvotecEventTriggersType.Input_activated:
+                case TelvotecEventTriggersType.Input_deactivated:
+                    return isRelative ? TelvotecEventTriggersType.Input_deactivated : TelvotecEventTriggersType.Input_activated;
+                case TelvotecEventTriggersType.Fault_activated:
+                case TelvotecEventTriggersType.Fault_deactivated:
+                    return isRelative ? TelvotecEventTriggersType.Fault_deactivated : TelvotecEventTriggersType.Fault_activated;
+                default:
+                    return trigger;
+            }
+        }
     }
     /// <summary>
     /// shown as columns on the editor grid
